Reading what a dispatch member supports, or stepping through an object's members, currently means passing name-lookup flags to `IComDispatchEx.GetMemberProperties` and `GetNextDispID`. `DispExName` documents itself as being for `GetDispID` and `DeleteMemberByName` only, and its bits mean something different in those other two calls. The property answer also comes back as a bare number. Please give both calls a proper vocabulary: named member capabilities in the question and the answer, named enumeration scopes, and a named starting point. Existing declarations and their callers must keep working unchanged.

The native dispatch-ex contract uses a 32-bit flag word in several methods, but the bits are not shared between them. Name lookup has one set of meanings, member properties a second, and enumeration a third. The managed declarations fold all three into `DispExName`. Its own summary says the values are passed to `GetDispID` and `DeleteMemberByName`, yet `GetMemberProperties` takes `DispExName grfdexFetch` and `GetNextDispID` takes `DispExName grfdex`. The summary and the signatures disagree, and the summary is the one that is right.

The consequence is that correct code looks wrong and wrong code looks correct. Take `DispExName.NoDynamicProperties`, which is 0x20. Its name suggests something about restricting which members are exposed. Passed as `grfdexFetch`, the same 0x20 asks whether the member refuses assignment by reference. The compiler accepts it without complaint, the callee answers a question nobody meant to ask, and nothing at the call site hints at the mix-up.

The answer has the same trouble. `GetMemberProperties` hands back `out uint grfdex`, so whoever reads it needs the native bit table at hand. Suppose a member can be read and written but not called, and the caller asks for everything. The result is 0x1 plus 0x4 plus 0x200, which is 0x205. Today that arrives as the integer 517 and has to be picked apart with literals.

The most direct repair is to retype the parameters in the interface. I decide against it. Any code that calls these methods with `DispExName`, or any class that implements the interface, would stop compiling, and whether such code exists elsewhere in the assembly still has to be checked. Adding a second overload inside the interface is worse: with an IUnknown-based COM interface each declared method takes a vtable slot, so an extra one would shift everything after it and calls would land on the wrong native function.

So the interface keeps its exact shape, and the vocabulary goes beside it. I add two enumerations, `DispExProperties` and `DispExEnumeration`, both backed by `uint` like `DispExName`, and two static methods on `NativeInterfaces` that accept them and forward to the existing declarations. The cast between enum types happens once, in a place whose purpose is obvious, instead of at each call site. Because the underlying type is the same, the cast preserves every bit.

`DispExProperties` has to reflect how the native side really answers. Most capabilities come as a pair, such as `CanPut` and `CannotPut`, and they are separate bits for a reason: an object may set neither when it does not know. Collapsing a pair into a single boolean would turn "unknown" into "no". I therefore keep all fourteen bits and state the rule in the summary. `NoSideEffects` and `DynamicType` are the two that have no opposite.

I also include `All`, at 0x3FFF, since asking for everything is probably the most common request. The fourteen bits run without gaps from 0x1 to 0x2000, so their union is exactly that value. Without it callers would either write the number themselves or join fourteen names together, and leaving one out would quietly produce an incomplete answer.

With the typed method, the earlier example becomes a request for `DispExProperties.All` and a result equal to `CanGet | CanPut | CannotCall`. The number crossing the COM boundary is still 0x3FFF on the way in and 0x205 on the way out. A request for `CanPut` alone sends 0x4, and a member that allows writing answers 0x4. Only the managed names change, not the conversation with the native object.

I return the answer as it arrives and do not mask it with the requested bits. A well-behaved object reports only what it was asked about, but hiding surplus bits would make the typed method differ from the raw one in a way that is hard to notice. Failures also behave alike in both. `GetMemberProperties` is declared without preserving the signature, so a failure HRESULT surfaces as an exception, and the forwarding method lets it pass through.

Enumeration needs less vocabulary. There are two scopes: `Default`, value 1, leaves the choice of members to the object, while `All`, value 2, asks for every member. The walk begins by passing a special id of -1, which I name `DISPID_STARTENUM` next to `DISP_E_UNKNOWNNAME` and in the same native spelling. The first step of a full walk then sends 2 and -1 through names that say what they are, where today it takes a cast and a literal.

There is one limit I want written down instead of papered over. The native enumeration signals its end with S_FALSE, which is a success code. `GetNextDispID` is declared as returning the id, so the runtime consumes the HRESULT and only raises an exception on failure. The end of the walk is therefore invisible to managed code through this signature. Preserving the signature would expose it, but it would also change the meaning of the returned `int` for anyone already using it.

For that reason I do not offer a ready-made loop over all members. Such a loop would have to guess from the returned id when to stop, and I would not trust that guess across different script engines. The single step stays honest: it gives the next id, and the remark on the interface method tells the caller that the return value alone does not prove that there is another member. A proper iterator would be a separate decision, taken together with the question of that signature.

Documentation has to move along with this, because the misleading part is what people read at the declaration. The summary of `DispExName` now points to the two other vocabularies, and both interface methods gain a remark naming the values they really expect. `IClassFactory`, which the private `SingletonHolder` class implements, is unaffected, and no GUID, slot or marshalling attribute is touched anywhere.

A test can pin this down without a real script engine by using a managed stand-in that implements `IComDispatchEx` and records its arguments. It should check that `DispExProperties.All` arrives as 0x3FFF, that an answer of 0x205 comes back as the three expected names, and that an exception thrown by the stand-in reaches the caller. For enumeration it should check that scope `All` and `DISPID_STARTENUM` arrive as 2 and -1, and that the returned id is passed back untouched. A further check that `All` equals the union of the individual values guards the table against a slip.

@@ -20,6 +20,8 @@
         /// <summary>
         /// This class corresponds to an enumeration of values that represent flags 
         /// passed as parameters to IComDispatchEx.GetDispID and IComDispatchEx.DeleteMemberByName.
+        /// Other IComDispatchEx methods give the same bits a different meaning,
+        /// see <see cref="DispExProperties"/> and <see cref="DispExEnumeration"/>.
         /// </summary>
         [ComVisible(false)]
         [Flags]
@@ -55,6 +57,74 @@
             /// In other words, the host object's members, and any added through IComDispatchEx.
             /// </summary>
             NoDynamicProperties = 0x00000020
+        }
+
+        /// <summary>
+        /// Flags that describe what a dispatch member supports, as used by IComDispatchEx.GetMemberProperties.
+        /// If neither flag of a Can/Cannot pair is returned, the object does not know the answer.
+        /// </summary>
+        [ComVisible(false)]
+        [Flags]
+        public enum DispExProperties : uint
+        {
+            /// <summary>The member can be read.</summary>
+            CanGet = 0x00000001,
+
+            /// <summary>The member cannot be read.</summary>
+            CannotGet = 0x00000002,
+
+            /// <summary>The member can be assigned by value.</summary>
+            CanPut = 0x00000004,
+
+            /// <summary>The member cannot be assigned by value.</summary>
+            CannotPut = 0x00000008,
+
+            /// <summary>The member can be assigned by reference.</summary>
+            CanPutRef = 0x00000010,
+
+            /// <summary>The member cannot be assigned by reference.</summary>
+            CannotPutRef = 0x00000020,
+
+            /// <summary>Reading the member has no side effects.</summary>
+            NoSideEffects = 0x00000040,
+
+            /// <summary>The member is dynamic and can change during the lifetime of the object.</summary>
+            DynamicType = 0x00000080,
+
+            /// <summary>The member can be called as a method.</summary>
+            CanCall = 0x00000100,
+
+            /// <summary>The member cannot be called as a method.</summary>
+            CannotCall = 0x00000200,
+
+            /// <summary>The member can be called as a constructor.</summary>
+            CanConstruct = 0x00000400,
+
+            /// <summary>The member cannot be called as a constructor.</summary>
+            CannotConstruct = 0x00000800,
+
+            /// <summary>The member can fire events.</summary>
+            CanSourceEvents = 0x00001000,
+
+            /// <summary>The member cannot fire events.</summary>
+            CannotSourceEvents = 0x00002000,
+
+            /// <summary>All of the flags above.</summary>
+            All = 0x00003FFF
+        }
+
+        /// <summary>
+        /// Flags that select the members visited by IComDispatchEx.GetNextDispID.
+        /// </summary>
+        [ComVisible(false)]
+        [Flags]
+        public enum DispExEnumeration : uint
+        {
+            /// <summary>The object chooses which members are enumerated.</summary>
+            Default = 0x00000001,
+
+            /// <summary>All members are enumerated.</summary>
+            All = 0x00000002
         }
         #endregion
 
@@ -199,6 +269,10 @@
             /// <summary>
             /// For more information, see http://msdn.microsoft.com/library/default.asp?url=/library/en-us/automat/htm/chap13_04vc.asp.
             /// </summary>
+            /// <remarks>
+            /// Both flag arguments carry <see cref="DispExProperties"/> bits, not name lookup flags.
+            /// Prefer <see cref="NativeInterfaces.GetMemberProperties"/>, which is typed accordingly.
+            /// </remarks>
             void GetMemberProperties(int id, DispExName grfdexFetch, out uint grfdex);
 
             /// <summary>
@@ -209,6 +283,12 @@
             /// <summary>
             /// For more information, see http://msdn.microsoft.com/library/default.asp?url=/library/en-us/automat/htm/chap13_0cwt.asp.
             /// </summary>
+            /// <remarks>
+            /// The flags are <see cref="DispExEnumeration"/> bits, not name lookup flags.
+            /// Prefer <see cref="NativeInterfaces.GetNextDispID"/>, which is typed accordingly.
+            /// The native method reports the end of the enumeration with the success code S_FALSE, which this
+            /// signature cannot pass on. The returned id alone does not prove that there is another member.
+            /// </remarks>
             int GetNextDispID(DispExName grfdex, int id);
 
             /// <summary>
@@ -244,9 +324,38 @@
         public const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
 
         /// <summary>
+        /// The id to pass to GetNextDispID to obtain the first member.
+        /// </summary>
+        public const int DISPID_STARTENUM = -1;
+
+        /// <summary>
         /// The IID of interface IUnknown.
         /// </summary>
         public static Guid uuidOfIUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+        #endregion
+
+        #region typed access to IComDispatchEx
+
+        /// <summary>
+        /// Asks a dispatch object which of the requested properties apply to a member.
+        /// </summary>
+        public static DispExProperties GetMemberProperties(IComDispatchEx dispatch, int id, DispExProperties requested)
+        {
+            uint properties;
+            dispatch.GetMemberProperties(id, (DispExName)requested, out properties);
+            return (DispExProperties)properties;
+        }
+
+        /// <summary>
+        /// Gets the id of the member that follows the given one.
+        /// Pass <see cref="DISPID_STARTENUM"/> to obtain the first member.
+        /// See <see cref="IComDispatchEx.GetNextDispID"/> for how the end of the enumeration is reported.
+        /// </summary>
+        public static int GetNextDispID(IComDispatchEx dispatch, DispExEnumeration scope, int id)
+        {
+            return dispatch.GetNextDispID((DispExName)scope, id);
+        }
 
         #endregion
     }
